Error reports about claim values lose the cause when the value is blank. If a HasPassword claim carries its wallet reference, decipher key and expiry properties but some have no content, the trace says only that the properties are invalid and never which one. An expiry or security identifier made only of spaces shows up as a gap in both the trace and the logged message. Blank required properties should each be called out in the trace, distinct from absent ones, and whitespace-only expiries and identifiers should read as unknown, as empty ones already do. Existing wording and event ids should stay.

HasPasswordClaimInvalidProperties writes a heading and then tries to say what is wrong. With a non-empty dictionary it asks only whether each of the three required keys is present. A key that is there but maps to null, an empty string or spaces passes that test, so the trace ends at the heading. Whoever reads it learns that the properties are invalid but not which one, which is the only thing the detail lines exist to say.

The two expiry methods and InvalidSID have a related gap. Each swaps in "<unknown>" using string.IsNullOrEmpty, so a value made only of spaces counts as real content. It goes into the trace format and into the localised message as it stands, and the reader sees a hole in the sentence. Such input is plausible here: SecurityIdentifierClaim passes its value together with an exception, and a whitespace string is probably rejected there just as an empty one is. The expiry text that HasPasswordClaim hands over probably reaches this class after failing to parse, which spaces would also do.

For the properties I want two distinct findings: absent, and present but blank. They point to different faults on the issuing side, so folding them into the existing "has no ... property" line would make the trace say something untrue. I keep that wording for absent keys and use "has an empty ... property" for the new case. Three copies of a two-branch check would be bulky, so a small private method takes the dictionary, the property name and the description used in the text. TryGetValue answers both questions with one lookup.

For the single values, string.IsNullOrWhiteSpace is the smallest correct test. It covers everything IsNullOrEmpty covers, so null and empty inputs still give "<unknown>". I considered quoting the value in the message instead, which would show the spaces, but that would alter the trace text for every ordinary value too. I also considered trimming, but a value with real content and stray spaces around it should be reported exactly as received, because those spaces may be the reason it was rejected.

Take a dictionary with the wallet reference set to "w1", the key set to a single space and the expiry set to an empty string. Today all three ContainsKey checks succeed and only "HasPassword Claim has invalid properties;" is traced. Afterwards the heading is followed by "Claim has an empty decipher key property" and "Claim has an empty expiry property", each with the leading tab. If the expiry key is missing altogether, its line still reads "Claim has no expiry property", as it does now.

For the expiry, HasPasswordClaimInvalidExpiry with three spaces currently traces "Password expiry:", then a run of blanks, then "is an invalid DateTime Format." It will trace "Password expiry: <unknown> is an invalid DateTime Format." and the localiser receives the same placeholder. A value such as "tomorrow" passes through untouched both before and after, and InvalidSID treats a whitespace identifier in the same way.

The property detail remains inside the Tracer.TraceError check, so nothing extra is evaluated when error tracing is off, and the message sent through Logger.LogMessage keeps its id and resource text. The new line names the property by its description and does not print what it holds; there is nothing useful to print for a blank anyway. If all three properties do have content, the heading still stands alone, because this method has no further knowledge of why the caller rejected them. The comments that describe key presence and null or empty input have to follow the new behaviour.

A test should pin down each required property in three states, absent, blank and filled, and check that the lines keep the order wallet reference, decipher key, expiry. Blank should be tried as null, empty and spaces. For the expiry and identifier methods, a whitespace input should yield "<unknown>" in both the trace and the logged text, while a padded but non-blank value should come through with its padding intact.

@@ -121,10 +121,10 @@
         [System.ComponentModel.Localizable(false)]
         public static void HasPasswordClaimInvalidExpiry(string expires)
         {
-            // Both the trace line and the localised message get "<unknown>" for a null or empty
-            // expiry. The localiser's own check then sees a non-empty value and passes it through
-            // unchanged.
-            var parameter = string.IsNullOrEmpty(expires) ? "<unknown>" : expires;
+            // Both the trace line and the localised message get "<unknown>" for a null, empty or
+            // whitespace-only expiry. The localiser's own check then sees a non-empty value and
+            // passes it through unchanged.
+            var parameter = string.IsNullOrWhiteSpace(expires) ? "<unknown>" : expires;
             Tracer.WriteError(string.Format("Password expiry: {0} is an invalid DateTime Format.", parameter));
             Logger.LogMessage(HasPasswordClaimInvalidExpiryFormatID,
                               Category,
@@ -138,9 +138,9 @@
         [System.ComponentModel.Localizable(false)]
         public static void AuthenticationContextReferenceClaimInvalidExpiry(string expires)
         {
-            // Handles null or empty input the same way as HasPasswordClaimInvalidExpiry, but uses
-            // its own event id and resource format.
-            var parameter = string.IsNullOrEmpty(expires) ? "<unknown>" : expires;
+            // Handles null, empty or whitespace-only input the same way as
+            // HasPasswordClaimInvalidExpiry, but uses its own event id and resource format.
+            var parameter = string.IsNullOrWhiteSpace(expires) ? "<unknown>" : expires;
             Tracer.WriteError(string.Format("Authentication context reference expiry: {0} is an invalid DateTime Format.", parameter));
             Logger.LogMessage(AuthenticationContextReferenceClaimInvalidExpiryFormatID,
                               Category,
@@ -161,25 +161,13 @@
                 Tracer.WriteError("HasPassword Claim has invalid properties;");
 
                 // Null or empty properties produce one "no properties" line. Otherwise one line is
-                // written for each absent required key: wallet reference, key and expiry. Only key
-                // presence is checked, so a dictionary with all three keys, even with empty
-                // values, traces only the heading.
+                // written for each required property that is absent or blank: wallet reference, key
+                // and expiry. A dictionary in which all three have content traces only the heading.
                 if (properties != null && properties.Count > 0)
                 {
-                    if (!properties.ContainsKey(HasPasswordClaim.WalletReferenceProperty))
-                    {
-                        Tracer.WriteError("\tClaim has no wallet reference property");
-                    }
-
-                    if (!properties.ContainsKey(HasPasswordClaim.KeyProperty))
-                    {
-                        Tracer.WriteError("\tClaim has no decipher key property");
-                    }
-
-                    if (!properties.ContainsKey(HasPasswordClaim.ExpiryProperty))
-                    {
-                        Tracer.WriteError("\tClaim has no expiry property");
-                    }
+                    WritePropertyProblem(properties, HasPasswordClaim.WalletReferenceProperty, "wallet reference");
+                    WritePropertyProblem(properties, HasPasswordClaim.KeyProperty, "decipher key");
+                    WritePropertyProblem(properties, HasPasswordClaim.ExpiryProperty, "expiry");
                 }
                 else
                 {
@@ -190,6 +178,24 @@
             Logger.LogMessage(HasPasswordClaimInvalidPropertiesID, Category, MessageType.Error, null, Resources.HasPasswordClaimInvalidProperties);
         }
 
+        /// <summary>
+        /// Traces one line if the property is absent, or a different one if it is present but null,
+        /// empty or whitespace. Writes nothing for a property with content.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static void WritePropertyProblem(IDictionary<string, string> properties, string property, string description)
+        {
+            string value;
+            if (!properties.TryGetValue(property, out value))
+            {
+                Tracer.WriteError(string.Format("\tClaim has no {0} property", description));
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                Tracer.WriteError(string.Format("\tClaim has an empty {0} property", description));
+            }
+        }
+
         #endregion
 
         #region InvalidSID
@@ -198,7 +204,7 @@
         {
             // Example: InvalidSID(null, ex) traces "Security Identifer: <unknown> is invalid." and
             // then ex.ToString(). It then passes ex to LogMessage as the exception argument.
-            var parameter = string.IsNullOrEmpty(sid) ? "<unknown>" : sid;
+            var parameter = string.IsNullOrWhiteSpace(sid) ? "<unknown>" : sid;
             Tracer.WriteError(string.Format("Security Identifer: {0} is invalid.", parameter));
 
             if (ex != null)
